The customer actions in KundenRennerstatistikForm can still reflect a row or page the user has already left. Switching to the customer-group page greys out the five buttons, but the context menu keeps offering whatever the previous page allowed. A later refresh on that page can also turn address and prescription capture back on. When the focused row carries no person data, group assignment and the co-payment receipt stay as the previous row left them. Buttons and menu should always match the current page and row, so nobody acts on the wrong person.

The state of the customer actions is decided in two places. The tab handler ends with a check of the outer page: every page except tpKundenGrp goes through CM_PositionChanged, while tpKundenGrp switches the five buttons off by hand. CM_PositionChanged then has its own rules for an empty grid, a readable row and a row that cannot be read. The two places do not agree, and inside CM_PositionChanged not every path sets every button.

The first gap is the context menu. Its items take their state from the buttons at the end of CM_PositionChanged, and the tpKundenGrp branch of the tab handler never gets there. Suppose a customer row is focused on the patient page, so miKundenEdit is enabled, and the user moves to the customer-group page. btKundenEdit goes to false, but miKundenEdit stays true. Since kundenNr is not touched either, choosing that item probably opens the customer from the page just left.

The second gap is the reverse case. CM_PositionChanged knows nothing about the page, and it is also called from the grid filling code and from the summary and clipboard code. If one of those calls happens while a customer-group grid is active and has rows, the method sets btAdressErfassung and btRezeptErfassung to true, although the tab handler has just decided that this page offers none of the five actions. So the result depends on which call came last.

The third gap is the catch block. It sets btKundenEdit to false and kundenNr to 0, and says nothing about btKundenGrpZuord or btZuzahlquittung. Those two keep the value from the previous row. GetDataRow gives null for a grid's group row, and reading dataRow["IsKunde"] then throws, so this path is within normal use and not just a theoretical one. A table lacking one of the expected columns ends up there as well.

A concrete case: a customer row is focused with IsKunde true, and the user moves to a group row with only that one row selected. Today the outcome is edit off, group assignment on, co-payment receipt on, kundenNr 0. The receipt button is live although the focused row names nobody, and versNr probably still holds the earlier person. With the new rules the same move gives edit off, group assignment off, receipt off and kundenNr 0, and the menu follows.

All three gaps share one cause: buttons are written piecemeal, so any path that forgets one inherits an old value. I therefore let CM_PositionChanged work out four local answers that start from "not possible", let the branches raise only what the row supports, and write all five buttons once at the end, directly before the menu copies them. A path that says nothing about an action then means off, not unchanged.

The page check moves into the same method, next to the check for an empty grid, because both lead to the same answer. The tab handler then just calls CM_PositionChanged for every page. I could instead copy the menu assignments into the tpKundenGrp branch, but that would fix only the first gap and leave a second list to maintain, and the outside calls would still re-enable capture on the group page. With one method responsible, it no longer matters who calls it.

I also considered switching every button off at the top of the method and back on further down. That is shorter, but disabling a control that has the keyboard focus moves the focus elsewhere, so simply stepping to another row could make the focus jump. Collecting the answers in locals and assigning once avoids that, because a button whose state does not change is never toggled in between.

Group assignment needs some care in the catch block. For readable rows it is allowed for a customer, or when more than one row is selected, even if the focused one is not a customer. If the focus sits on a row without data while several rows are selected, that second reason still holds, so I keep it for the case where dataRow is null. With 3 rows selected and a group row focused, group assignment is on; with 1 it is off. If dataRow exists but a column is missing or has the wrong type, the grid is not a usable list of persons and the action stays off.

Some behaviour stays deliberately as it is. Address and prescription capture remain available for any non-empty grid outside the customer-group page, including a row that cannot be read, because neither is tied to a successful read today. An empty grid still leaves isKunde, versNr and kundenNr alone, and the customer-group page now does the same through this path. I do not clear versNr in the catch block, since other parts of the form may rely on it; that would have to be checked first. The comments on the page rule and on the failure case have to change along with the logic.

One consequence needs a look: on the customer-group page the tab handler now reaches the cast of activeGrid.Views[0] to GridView, which it used to skip there. The grid filling code probably already takes that path with those grids active, so I expect the cast to hold, but opening each inner page once confirms it.

A test should focus a customer row, switch to tpKundenGrp and assert that miKundenEdit is disabled together with btKundenEdit, then call CM_PositionChanged again with rows in the group grid and assert that btAdressErfassung stays off. A second test should go from a customer row to a group row and check btZuzahlquittung off and btKundenGrpZuord off with one row selected, and on with several. A third should go back to the customer row and find edit, group assignment and receipt all enabled, so the stricter rules do not stick.

@@ -205,20 +205,9 @@
 			}
 		}
 
-		// Customer-group pages disable all five action buttons without reading a row. Every other
-		// page re-evaluates them from the focused row of the grid just chosen.
-		if (tcTabControl.SelectedTabPage != tpKundenGrp)
-		{
-			CM_PositionChanged(null, null);
-		}
-		else
-		{
-			btKundenEdit.Enabled = false;
-			btKundenGrpZuord.Enabled = false;
-			btZuzahlquittung.Enabled = false;
-			btAdressErfassung.Enabled = false;
-			btRezeptErfassung.Enabled = false;
-		}
+		// Every page, including the customer-group page, re-evaluates the action buttons and the
+		// context menu for the grid just chosen.
+		CM_PositionChanged(null, null);
 	}
 
 	/// <summary>
@@ -281,28 +270,23 @@
 	}
 
 	/// <summary>
-	/// Keeps the button and menu state in line with the focused row of the active grid.
+	/// Keeps the button and menu state in line with the selected page and the focused row of the
+	/// active grid. All five buttons are set on every call, so an action that the current row does
+	/// not support is off, whatever the previous row or page allowed.
 	/// </summary>
 	private void CM_PositionChanged(object sender, EventArgs e)
 	{
 		GridView gridView = (GridView)activeGrid.Views[0];
-		// An empty grid disables all five buttons and leaves isKunde, versNr and kundenNr as they
-		// were.
-		if (gridView.RowCount == 0)
-		{
-			btKundenEdit.Enabled = false;
-			btKundenGrpZuord.Enabled = false;
-			btZuzahlquittung.Enabled = false;
-			btAdressErfassung.Enabled = false;
-			btRezeptErfassung.Enabled = false;
-		}
-		else
-		{
-			// Address and prescription capture are enabled for any non-empty grid, before the row
-			// is read, so a failure below leaves them on.
+		bool isEditMoeglich = false;
+		bool isGrpZuordMoeglich = false;
+		bool isZuzahlungMoeglich = false;
+		// Customer-group pages and empty grids disable all five buttons and leave isKunde, versNr
+		// and kundenNr as they were. On the other pages address and prescription capture are
+		// enabled for any non-empty grid, even if reading the row fails below.
+		bool isErfassungMoeglich = tcTabControl.SelectedTabPage != tpKundenGrp && gridView.RowCount != 0;
+		if (isErfassungMoeglich)
+		{
 			DataRow dataRow = gridView.GetDataRow(gridView.FocusedRowHandle);
-			btAdressErfassung.Enabled = true;
-			btRezeptErfassung.Enabled = true;
 			try
 			{
 				isKunde = (bool)dataRow["IsKunde"];
@@ -317,19 +301,27 @@
 				{
 					kundenNr = 0;
 				}
-				btKundenEdit.Enabled = isKunde;
+				isEditMoeglich = isKunde;
 				// Group assignment also works for non-customers when several rows are selected.
 				// For example, IsKunde false with 3 rows selected leaves edit off and group
 				// assignment on.
-				btKundenGrpZuord.Enabled = isKunde || gridView.SelectedRowsCount > 1;
-				btZuzahlquittung.Enabled = true;
+				isGrpZuordMoeglich = isKunde || gridView.SelectedRowsCount > 1;
+				isZuzahlungMoeglich = true;
 			}
 			catch
 			{
-				btKundenEdit.Enabled = false;
+				// The focused row names no person, so edit and co-payment receipt stay off. A
+				// focused row without data, such as a group row, still allows group assignment
+				// when several rows are selected.
+				isGrpZuordMoeglich = dataRow == null && gridView.SelectedRowsCount > 1;
 				kundenNr = 0;
 			}
 		}
+		btKundenEdit.Enabled = isEditMoeglich;
+		btKundenGrpZuord.Enabled = isGrpZuordMoeglich;
+		btZuzahlquittung.Enabled = isZuzahlungMoeglich;
+		btAdressErfassung.Enabled = isErfassungMoeglich;
+		btRezeptErfassung.Enabled = isErfassungMoeglich;
 		// The context menu copies the button states. Both prescription-search items follow the
 		// Zuzahlquittung button.
 		miKundenEdit.Enabled = btKundenEdit.Enabled;
